When the operator corrects a customer's e-mail address or contact person in the invoice list, the value is saved for that customer, but only the edited row shows it. Other invoices of the same customer keep the old value until the list is reloaded, and those with a blank address are left out of e-mailing even though the address is now known. Once the value has been saved, every listed invoice of that customer should carry it at once. If the save fails or matches no customer, the other rows must stay as they are, and ticks must not change.

The list has one row per invoice, while the e-mail address and the contact person belong to the customer. The after-edit code treats them that way when it writes: UpisEmailAdrese and UpisKontakt both update Partneri where Partner matches. In memory, though, only the edited FakturaZaFiskalizaciju gets the new value. The existing comment beside the e-mail call admits it, saying other rows for the same customer show the old value until the next reload.

For the contact person this is mostly a matter of display. For the address it changes results, because GetFaktureZaEmail keeps only ticked rows whose Email is not blank. FormFiskalizacija loops over that result, so a stale blank on a sibling row means that invoice is passed over, although the operator has just supplied the address and the table already holds it.

Take customer "17" with three ticked invoices, all with a blank Email. The operator types a valid address on the first. Under the present lines Partneri is updated, one row has the address, and GetFaktureZaEmail returns one invoice for that customer. With the new behaviour all three rows have the address as soon as the write succeeds, and the same call returns three. That is a difference a caller notices, and it is the one being asked for.

The simplest alternative is to reload the list after each write. I don't want that: it costs a query per edited cell, and fresh objects would probably lose ticks the operator has changed by hand. Copying the one value across the loaded rows touches nothing else, so Fiskalizuj stays as it is on every row. The other option is to have GetFaktureZaEmail look up a sibling's address when its own is blank, but that leaves the screen showing a blank for an invoice that is about to be sent, and does nothing for the contact person.

The copy must depend on the write. At present both Upis methods return nothing: they catch any exception, show its message and carry on, so the caller cannot tell a saved value from a failed one. I make both return a bool. Execute already gives the number of affected rows, which today lands in an unused variable, so true can mean that at least one Partneri row was updated. The catch still shows the same message and then returns false.

Checking for more than zero rows matters apart from exceptions. Suppose an invoice carries customer "99" and Partneri has no such row. The update runs without error and affects 0 rows. Spreading the contact "Nabavka" over the other "99" invoices would then show something that was never stored. With the check, the edited row keeps what was typed, as it does today, and its siblings are left alone. An invoice with no customer code falls into the same case, since an equality test against null matches nothing.

The two columns need the same walk over the list, so one private helper takes the customer code and a small action that sets the property. It compares Partner with plain equality. A database may be looser about case or trailing spaces, but then the worst outcome is that a differently written code waits for a reload, as it does now; a looser comparison here could put an address on the wrong customer. The edited row is also in the set and simply receives its own value again.

The helper has to ask for a repaint. The rows are held in a List, which raises no change notifications, so changing properties behind the grid would not by itself make it redraw the sibling cells. Invalidate on flexFakture is enough for that, provided the grid reads bound values when it paints, which is probably so but is worth confirming on screen with two invoices of one customer visible.

An address that IsValidEmail rejects still never reaches the write, so it is not copied anywhere, and a blank contact person is still ignored. One consequence needs accepting: if a sibling row holds a rejected address typed earlier, a later valid one on another row of the same customer replaces it. That is right, because the saved value is what a reload would bring. The comment about stale siblings becomes false and has to be rewritten, and the summaries of the two write methods should say what they return.

A test should pin down the customer "17" case with one invoice of another customer in the list: after a valid address is saved, the other two "17" rows have it, the foreign row does not, and every Fiskalizuj is as before. A sibling that was unticked must still be absent from GetFaktureZaEmail. The same check applies to KontaktOsoba. Then two negative cases: a write that throws, and one that affects 0 rows, each leaving the sibling rows at their old values.

@@ -79,6 +79,10 @@
             return _faktureZaFiskalizaciju.Where(x => x.Fiskalizuj).ToList();
         }
 
+        /// <summary>
+        /// Returns ticked rows that have an address. An address saved on one row counts for all
+        /// listed invoices of the same customer, see PrenesiNaRedoveKupca.
+        /// </summary>
         public List<FakturaZaFiskalizaciju> GetFaktureZaEmail()
         {
             return _faktureZaFiskalizaciju.Where(x => x.Fiskalizuj).Where(x => !string.IsNullOrWhiteSpace(x.Email)).ToList();
@@ -445,10 +449,14 @@
                         {
                             if (IsValidEmail(fakturaZaFiskalizaciju.Email))
                             {
-                                // The value is written to Partneri right after each edit. Other
-                                // rows in the list for the same customer show the old value until
-                                // the next reload.
-                                UpisEmailAdrese(fakturaZaFiskalizaciju.Partner, fakturaZaFiskalizaciju.Email);
+                                // The value is written to Partneri right after each edit. Once it
+                                // is saved, the other rows of the same customer take it over too,
+                                // so they match what a reload would show.
+                                string email = fakturaZaFiskalizaciju.Email;
+                                if (UpisEmailAdrese(fakturaZaFiskalizaciju.Partner, email))
+                                {
+                                    PrenesiNaRedoveKupca(fakturaZaFiskalizaciju.Partner, x => x.Email = email);
+                                }
                             }
                         }
                     }
@@ -463,7 +471,12 @@
                     {
                         if (!string.IsNullOrWhiteSpace(fakturaZaFiskalizaciju.KontaktOsoba))
                         {
-                            UpisKontakt(fakturaZaFiskalizaciju.Partner, fakturaZaFiskalizaciju.KontaktOsoba);
+                            // Saved and carried over in the same way as the e-mail address.
+                            string kontakt = fakturaZaFiskalizaciju.KontaktOsoba;
+                            if (UpisKontakt(fakturaZaFiskalizaciju.Partner, kontakt))
+                            {
+                                PrenesiNaRedoveKupca(fakturaZaFiskalizaciju.Partner, x => x.KontaktOsoba = kontakt);
+                            }
                         }
                     }
                 }
@@ -472,37 +485,55 @@
         }
 
         /// <summary>
+        /// Applies izmjena to every loaded row of the given customer, the edited one included. Only
+        /// called after the value has been saved to Partneri. The Fiskalizuj ticks are not touched.
+        /// </summary>
+        private void PrenesiNaRedoveKupca(string partner, Action<FakturaZaFiskalizaciju> izmjena)
+        {
+            foreach (var item in _faktureZaFiskalizaciju.Where(x => x.Partner == partner))
+            {
+                izmjena(item);
+            }
+            // A List does not report changes to its items, so the grid must be told to repaint.
+            flexFakture.Invalidate();
+        }
+
+        /// <summary>
         /// Opens its own connection per call and updates the Partneri row whose Partner matches.
-        /// </summary>
-        private void UpisEmailAdrese(string partner, string emailaddress)
+        /// Returns true only if a row was updated; an error is shown to the operator and gives
+        /// false.
+        /// </summary>
+        private bool UpisEmailAdrese(string partner, string emailaddress)
         {
             using (IDbConnection con = NorvovikKonekcija.GetOpenConnection(konekcija))
             {
                 try
                 {
-                    var rezultat = con.Execute("Update Partneri set eMail = @email where Partner = @partner", new { email = emailaddress, partner = partner });
+                    return con.Execute("Update Partneri set eMail = @email where Partner = @partner", new { email = emailaddress, partner = partner }) > 0;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as UpisEmailAdrese, but for the KontaktOsoba column.
-        /// </summary>
-        private void UpisKontakt(string partner, string kontaktOsoba)
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern and return value as UpisEmailAdrese, but for the KontaktOsoba column.
+        /// </summary>
+        private bool UpisKontakt(string partner, string kontaktOsoba)
         {
             using (IDbConnection con = NorvovikKonekcija.GetOpenConnection(konekcija))
             {
                 try
                 {
-                    var rezultat = con.Execute("Update Partneri set KontaktOsoba = @kontakt where Partner = @partner", new { kontakt = kontaktOsoba, partner = partner });
+                    return con.Execute("Update Partneri set KontaktOsoba = @kontakt where Partner = @partner", new { kontakt = kontaktOsoba, partner = partner }) > 0;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
+                    return false;
                 }
             }
         }
